Pending Firebase orders can get lost or sent twice. If an order is stored again while its previous version is being sent, the newer version is deleted as soon as the old one succeeds, and Firebase never receives it. AddOrUpdate can also silently drop an order that a sending pass removes at the same moment. A slow pass may overlap the next one, and an exception on one order ends the pass for all the others. We want the latest stored version of every order to be delivered, one pass at a time, with each order failing on its own. Return values of Add and Update should stay as they are.

The cache exists so that an order survives until Firebase has accepted it. Two parties change the same dictionary: the code that stores orders, and the timer callback TrySendOrders, which sends and deletes them. The concurrent dictionary makes each single operation safe, but the promise depends on sequences of operations, and nothing ties those together today. OrderChangedSubscriber calls AddOrUpdate with an order id and the order to send, so the same id can probably arrive several times while an order is still being changed.

The worst case sits in TrySendOrders. It copies the entries with ToList, calls FireBaseClient.SendOrder with the copied value, and on success calls Delete with only the key. Delete is not told which version went out. Whatever is under that key at that moment disappears, even if it was stored after the copy was taken.

Take an order A stored as version 1. A pass copies it and starts sending. While SendOrder is running, AddOrUpdate arrives with version 2, finds the id, and Update writes version 2 into the dictionary. SendOrder then returns true for version 1, and Delete removes version 2. Firebase holds version 1, the cache holds nothing for A, and the file is rewritten without it, so a restart does not bring it back either.

The window is wider than one network call. The copy is made once for the whole pass, so if A is the tenth order, any change to A during the first nine sends is lost in the same way: the pass sends the old copy and then deletes the new one. Reading the value immediately before sending it removes that part of the problem, and only the send itself remains to be covered.

AddOrUpdate has its own gap. It asks Contains and then calls either Update or Add, and it ignores the result of both. If the pass deletes A after Contains has said true but before Update checks again, Update returns false and stores nothing. The mirrored case exists too: Contains says false, another thread adds the id, and Add returns false. In both cases the method finishes normally and the caller believes the order is in the cache.

To cover the send, I want the pass to know whether the order was stored again in the meantime. Only one order is in flight at a time, provided passes never overlap, so a single nullable field is enough: _sendingOrderId. The pass sets it when it reads the order, and storing the same id clears it. After a successful send, the entry is removed only if the field still holds that id. In the example above, storing version 2 clears the field, the removal is refused, and version 2 goes out with the next pass.

The obvious alternative is to compare references and remove the entry only if the dictionary still holds the object that was sent. That is shorter, but it fails when a caller changes an object it already holds and stores the same instance again: the references match although the content is newer. Comparing with Equals would depend on how FireBaseOrder defines it, which I would have to check. Recording the act of storing works in every one of these cases.

The field and the dictionary have to change together, so both go under one lock, _syncRoot. The lock is held for dictionary operations only and never across SendOrder, because otherwise storing an order would have to wait for the network. Queuing the file rewrite also happens outside it. The write goes through one helper, Store, which Add, Update and AddOrUpdate share, so no path can replace an order without the pass noticing.

Add needs a little more care than the other two. It must still refuse an id that is already present, so its check and its write belong under the same lock. Store takes that lock again, which is fine because a C# lock is re-entrant on the same thread. One result does shift in a rare race: two simultaneous calls to Add for the same id could both pass the check today, and the second would fail inside the dictionary; afterwards it gets the documented false. Update keeps its check and its result, and AddOrUpdate simply stores the order, which is what its name promises.

A single in-flight field is only correct if there is a single pass, and overlap is a defect in its own right. A timer does not wait for its callback, so when sending takes longer than the period, a second callback starts with its own copy and sends the same orders again. I guard the pass with Interlocked.CompareExchange on _sendPassRunning and let a late callback log a message and leave. The alternative is to start the timer anew after every pass, but that shifts the rhythm of sending and has to deal with unusual period values. Skipping a callback leaves the schedule alone, and the orders it would have handled are still there for the next one.

Exceptions are the last hole. SendOrder is called without any protection, so if it throws for the first of three orders, the other two are not tried in that pass. Worse, an unhandled exception in a timer callback runs on a pool thread and can bring down the host process. I catch around SendOrder alone, log the exception, and treat the order as not sent. With three orders where the first throws, the other two are now attempted and the first stays in the cache. The finally block releases the guard, so no failure can block later passes for good.

Some edge cases follow from this shape. An order deleted by a caller before its turn is skipped, because the read finds nothing. An order deleted during its send makes Remove return false, so the pass only logs that it changed or was deleted, and no exception comes of it. After a failed send the field keeps its old value, which does no harm, since the next read overwrites it and nothing looks at it in between except a store that may clear it. The ids are fixed at the start of a pass, so an order added later waits for the next one, as it does now.

What this does not promise is exactly one delivery. If the process stops after Firebase accepts an order and before the file is rewritten, that order is sent again after a restart, just as today. An order stored during its own send also goes out a second time, but that is the newer content and precisely what is wanted. The data in the file keeps its form, because the same dictionary is serialized. The header comment does need correcting, since it says that every successful order is deleted and it lists only Add, Update and Delete as the operations that queue a rewrite.

A test should hold SendOrder open, store the same id again, let the send succeed, and check that the newer order is still in the cache and is the one passed to the next send. It is worth repeating that with the same instance, since that case decides against comparing references. Further checks are a second callback during a running pass sending nothing, a throwing order leaving the others delivered, and an order that nobody touched being removed after success. SendOrder is called directly on FireBaseClient, so such tests probably need some way to replace that call, which I leave for separate work.

@@ -2,9 +2,9 @@
  * Keeps pending Firebase orders keyed by order id, mirrors them to a JSON file in the plugin data
  * directory and periodically pushes them to Firebase. The constructor reloads any saved file, then
  * starts a timer whose callback, TrySendOrders, sends each cached order through
- * FireBaseClient.SendOrder and deletes the ones that succeed. Every successful Add, Update and
- * Delete queues a rewrite of the whole dictionary to the file on a SerialQueue, so the file tracks
- * what is still unsent.
+ * FireBaseClient.SendOrder and deletes the ones that succeed, unless the order was stored again
+ * while it was being sent. Only one pass runs at a time. Every change of the dictionary queues a
+ * rewrite of all of it to the file on a SerialQueue, so the file tracks what is still unsent.
  */
 using LormeDor.Front.Plugins.Brilenor.Cache;
 using LormeDor.iiko.Front.Biometric.FirebaseApiClient;
@@ -30,6 +30,13 @@
         private const string FileName = "firebasecache.json";
         private readonly SerialQueue queue = new SerialQueue();
         private Timer _sendTimer;
+        private int _sendPassRunning;
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Id of the order whose current version is being sent. Storing that order again clears it,
+        /// so the pass can tell that what it sent is outdated. Guarded by _syncRoot.
+        /// </summary>
+        private Guid? _sendingOrderId;
         /// <summary>
         /// Replaced in the constructor when a saved file exists; both versions are concurrent
         /// dictionaries, because the timer thread and callers use it at the same time.
@@ -72,12 +79,14 @@
             if (order == null) throw new ArgumentNullException(nameof(order));
             // A duplicate id is rejected with false rather than overwritten; use Update or
             // AddOrUpdate for that.
-            if (Contains(orderId))
-            {
-                return false;
-            }
-
-            _dictionary.Add(orderId, order);
+            lock (_syncRoot)
+            {
+                if (Contains(orderId))
+                {
+                    return false;
+                }
+                Store(orderId, order);
+            }
             SerializeCacheToFileAsync();
             return true;
         }
@@ -89,7 +98,7 @@
             {
                 return false;
             }
-            _dictionary[orderId] = order;
+            Store(orderId, order);
             SerializeCacheToFileAsync();
 
             return true;
@@ -124,13 +133,20 @@
         public void AddOrUpdate(Guid orderId, FireBaseOrder order)
         {
             if (order == null) throw new ArgumentNullException(nameof(order));
-            if (Contains(orderId))
-            {
-                Update(orderId, order);
-            }
-            else
-            {
-                Add(orderId, order);
+            // No check first: a pass could remove the order between the check and the write.
+            Store(orderId, order);
+            SerializeCacheToFileAsync();
+        }
+
+        private void Store(Guid orderId, FireBaseOrder order)
+        {
+            lock (_syncRoot)
+            {
+                _dictionary[orderId] = order;
+                if (_sendingOrderId == orderId)
+                {
+                    _sendingOrderId = null;
+                }
             }
         }
 
@@ -144,18 +160,65 @@
 
         private void TrySendOrders()
         {
-            PluginContext.Log.Info("Trying to send Firebase Orders");
-            // ToList snapshots the entries so Delete can remove sent orders during the loop; an
-            // order that fails to send stays for the next tick.
-            foreach (var firebaseOrder in _dictionary.ToList())
-            {
-                PluginContext.Log.Info($"Trying to send {firebaseOrder.Key}");
-                if (FireBaseClient.SendOrder(firebaseOrder.Value))
+            // The timer does not wait for its callback, so a slow pass can still be running here.
+            if (Interlocked.CompareExchange(ref _sendPassRunning, 1, 0) != 0)
+            {
+                PluginContext.Log.Info("Previous sending of Firebase Orders is still running");
+                return;
+            }
+
+            try
+            {
+                PluginContext.Log.Info("Trying to send Firebase Orders");
+                // Only the ids are fixed for the pass; each order is read right before it is sent.
+                // An order that fails to send stays for the next tick.
+                foreach (var orderId in _dictionary.Keys.ToList())
                 {
-                    Delete(firebaseOrder.Key);
+                    TrySendOrder(orderId);
                 }
-                else PluginContext.Log.Info($"Failed to send {firebaseOrder.Key}");
-            }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _sendPassRunning, 0);
+            }
+        }
+
+        private void TrySendOrder(Guid orderId)
+        {
+            FireBaseOrder order;
+            lock (_syncRoot)
+            {
+                if (!_dictionary.TryGetValue(orderId, out order)) return;
+                _sendingOrderId = orderId;
+            }
+
+            PluginContext.Log.Info($"Trying to send {orderId}");
+            var sent = false;
+            try
+            {
+                sent = FireBaseClient.SendOrder(order);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Info($"Error while sending {orderId}: {e}");
+            }
+            if (!sent)
+            {
+                PluginContext.Log.Info($"Failed to send {orderId}");
+                return;
+            }
+
+            bool removed;
+            lock (_syncRoot)
+            {
+                // A newer version stored during the sending must stay for the next tick.
+                removed = _sendingOrderId == orderId && _dictionary.Remove(orderId);
+            }
+            if (removed)
+            {
+                SerializeCacheToFileAsync();
+            }
+            else PluginContext.Log.Info($"{orderId} was changed or deleted while being sent");
         }
     }
 }
